The item rule tests mostly pin down one path per rule and leave the opposite path open. Nothing checks that the defence book also waits for a shield, or that every use from a stack heals in full. Taking gear off, or swapping an uncursed weapon, is never checked against attack and defence. AntiRustS is never present from the start, several freed slots refilling is untested, and pot1's size is never tried. Merging with one material, throwing gear at an enemy, and giving up as a way to delete continue data are also missing. These cases should be covered so the rules hold from both sides.

The file groups rule tests by area: item use, equipment, inventory and container slots, the three books, throws and casts, rewards and saving. Reading through, most rules are pinned from one side only. The forging rule shows that the attack book with no weapon is not used up. The defence book, book3, is only ever used with a shield worn, so half of "forging needs the gear" is unchecked. I want a case where book3 is used with no shield and stays in Player.itemList. Then the shield is equipped, and the same book takes it to +2, the amount the first test already shows for one defence book, and leaves the list. With Shield1's 3 and the base 5 + 1, defence should then read 5 + 1 + 3 + 2.

The stack rule in RuleACursedItemIsRefusedAndAStackLeavesItsSlotOnlyWhenUsedUp starts from itemQty 2. A stack of two cannot tell "the slot stays until the last use" apart from "the slot stays after the first use only". So I add a stack of three. I start hp at 2 so each use of herb0's 8 stays at or below the 26 the file already reaches: 2, 10, 18, then 26. After two uses the herb must still be in the list with itemQty 1, in slot 0, drawn as [asset48] in InvBtn0. After the third it must be gone and InvBtn0 must show [empty]. Under the present tests a stack that left its slot after its second use would still pass. This case would catch it.

For equipment, only putting pieces on is checked against the sums. The cursed test shows that eqpItem on a worn, uncursed piece takes it off, but it only reads attack afterwards for a sword that was at 0. I want a case with the sum from the first equipment test, Weapon1 at +2 and Shield1 at −1, giving 12 and 8. Taking the sword off should leave (6, 8), and the status texts should read "6" and "8". Taking the shield off as well should bring defence to 5 + 1. The texts matter because atkTMP and defTMP are what the player sees. The first test already shows they follow eqpItem when pieces go on, so I expect the same when they come off.

The cursed test also says a second weapon cannot replace a cursed one, which implies an uncursed one can be replaced. Nothing pins that. I equip Weapon1 at +2 and then Weapon2. The flags should flip to (false, true), and attack should be 5 + 1 plus Weapon2's own getAtk(). I use getAtk() rather than a literal because the file never states Weapon2's attack. It does show that getAtk() includes the forge level, since the cursed Weapon1 row gives 3, which is 4 lowered by −1. Equipping the first sword again should swap back and restore 12.

The rust test starts both pieces with AntiRustW and only changes the shield's mod to AntiRustS partway through. So it never shows a shield that carries AntiRustS from the start and keeps its full +5. A maintainer reading it could wonder whether the later switch only works because the shield had already dropped. The new case puts the matching mod on each piece before equipping. After forty rust attacks from tile 24, both must stay at +5, with attack 5 + 1 + 4 + 5 and defence 5 + 1 + 3 + 5. Player.isImmunity is set as in the existing test so the hero survives the forty attacks.

The inventory rule frees one slot and checks that the next item takes it. That cannot tell "first free slot" from "most recently freed slot". Freeing slot 5 before slot 2 separates the two. Under a first-free rule the next food1 takes 2 and the one after takes 5. Under a last-freed rule the order would be reversed, so the test fixes the rule as named. After refilling, the inventory is full again, a further add is refused, and the slots are exactly 0 to 7.

Containers are only sized through pot0 in the slot tests. pot1 appears in the refusal test and in the continue-data round trip, where the loaded pot has maxCntnSize 4. I add a direct check that pot1 also takes four apples and refuses the fifth, in slots 0 to 3, each with invType cntn. Player.itemList should still hold just the pot. Item("food0", false) creates an apple that is not put in the inventory, as the file already uses it, so the inventory check really shows that filling the pot adds nothing there.

Merging is only tested with a full panel of three materials. A one-material merge is the common case in play and exercises the same sum and de-duplication with less in the way. Base Weapon1 at +2 with Cross and Weapon2 at −1 with Cross and Hit should end at forge 1 with mods Cross, Hit. Only the base should remain in the list, because both the book and the material are used up, as in the full merge.

Throwing is tested with weed1 only. The getRangedAtk values for Weapon1 and Shield1 are asserted but never thrown. The rule's name says a thrown item hits for its ranged attack as true damage, so gear should too. Against boss2 at 1100 hp, the sword at +1 should take 15 and the shield at +1 another 11. Weapon1 at +3 should have 10 + 4 + 3 and take that much more. For example, the present lines leave boss2 at 1060 after a weed. The new case expects 1085 after the sword, 1074 after the shield and 1057 after the +3 sword.

Continue data is only shown to be deleted when the run ends by damage. The rule says it is deleted when results show, and giving up through PlayerMenuBtn and GiveUpBtn also shows the result panel, as the reward test relies on. So I add a case that saves continue data, gives up and waits a second. It then asserts that ResultPnl is active and hasContinueData is false. After a fresh Start there must still be nothing to load, so a quit run cannot be resumed.

I considered widening the existing tests instead, for instance adding the book3 check to the first item-use test. But those tests already walk long sequences, and a failure in one would hide the rest. Each new rule as its own Fact keeps the failing name meaningful and matches how the file is organised, one class per area. I also keep every new assertion to numbers the file already establishes: herb0's 8, the 5 + 1 base, Weapon1's 4 and Shield1's 3, the ranged values, boss2's 1100 and the pot size of 4. Where a value is not stated, like Weapon2's attack, I read it through getAtk() rather than guess.

There are edge cases to watch. In the stack case, hp must not reach a cap, which is why it starts at 2 and ends at 26, a value the file already reaches. In the swap case I avoid cursed pieces so the replacement rule is tested on its own. In the throw case every item is created with the false argument so nothing enters the inventory first, as with the weed. In the slot case the final slot check sorts the slots, so list order does not matter.

Nothing outside the test file has to change. Each new case calls only helpers and members the file already uses in the same way: Run, Ground, Item, Eqp, Enemy, Lay, Look, Do, Obj, Start and Mgr. No new import is needed, since System.Linq already covers OrderBy and Enumerable. No existing assertion is loosened or removed. The new Facts sit after the test whose rule they complete, so each class still reads in order.

@@ -49,6 +49,25 @@
     }
 
     [Fact]
+    public void RuleTheDefenceBookAlsoWaitsForItsShield()
+    {
+        Run();
+        ItemAttr defence = Item("book3");
+        // With no shield on, the defence book is not used up and stays in the list, just as the
+        // attack book does with no weapon.
+        Player.useItem(defence);
+        Assert.Contains(defence, Player.itemList);
+        ItemAttr shield = Eqp("Shield1");
+        Player.eqpItem(shield);
+        // With the shield worn, the same book takes it to +2 and is gone. Defence is then
+        // 5 + 1 + 3 + 2.
+        Player.useItem(defence);
+        Assert.Equal(2, shield.forgeNum);
+        Assert.DoesNotContain(defence, Player.itemList);
+        Assert.Equal(5 + 1 + 3 + 2, Player.getPlayerDef());
+    }
+
+    [Fact]
     public void RuleAWeedTakesTheHerosOwnWeedEffect()
     {
         Run();
@@ -95,6 +114,28 @@
         Player.useItem(apple);
         Assert.Empty(pot.itemList);
     }
+
+    [Fact]
+    public void RuleEachUseOfAStackHealsInFullAndTheSlotStaysUntilTheLast()
+    {
+        Run();
+        Player.chp = 2;
+        ItemAttr herb = Item("herb0");
+        herb.itemQty = 3;
+        // herb0 heals 8 per use, so two uses take hp from 2 to 18 and leave one herb, still in
+        // slot 0 and still drawn in InvBtn0.
+        Player.useItem(herb);
+        Player.useItem(herb);
+        Assert.Equal((18, 1, 0), (Player.chp, herb.itemQty, herb.invSlot));
+        Assert.Contains(herb, Player.itemList);
+        Assert.Contains("[asset48]", Look("InvBtn0"));
+        // The third use heals the last 8, to 26, and only then does the herb leave the list and
+        // the button.
+        Player.useItem(herb);
+        Assert.Equal(26, Player.chp);
+        Assert.DoesNotContain(herb, Player.itemList);
+        Assert.Contains("[empty]", Look("InvBtn0"));
+    }
 }
 
 public class RuleEquipmentTests : JobItemsTest
@@ -114,6 +155,26 @@
         var cursed = new ItemAttr { IsCursed = true };
         cursed.setEqp(Google2u.EqpData.Instance.GetRow("Weapon1"));
         Assert.Equal((-1, 3), (cursed.forgeNum, cursed.getAtk()));
+    }
+
+    [Fact]
+    public void RuleTakingAPieceOffRemovesItsShareOfAttackOrDefence()
+    {
+        Run();
+        ItemAttr sword = Eqp("Weapon1", 2), shield = Eqp("Shield1", -1);
+        Player.eqpItem(sword);
+        Player.eqpItem(shield);
+        Assert.Equal((12, 8), (Player.getPlayerAtk(), Player.getPlayerDef()));
+        // Calling eqpItem on a worn piece that is not cursed takes it off. The sword's 4 + 2
+        // leaves the attack, which falls to 6, and the defence of 8 does not move.
+        Player.eqpItem(sword);
+        Assert.False(sword.IsEquiped);
+        Assert.Equal((6, 8), (Player.getPlayerAtk(), Player.getPlayerDef()));
+        Assert.Equal(("6", "8"), (Player.atkTMP.text, Player.defTMP.text));
+        // Taking the shield off as well removes its 3 − 1, leaving defence at 5 + 1.
+        Player.eqpItem(shield);
+        Assert.Equal((false, 5 + 1), (shield.IsEquiped, Player.getPlayerDef()));
+        Assert.Equal("6", Player.defTMP.text);
     }
 
     [Fact]
@@ -135,6 +196,23 @@
         Player.eqpItem(cursed);
         Assert.False(cursed.IsEquiped);
         Assert.Equal(6, Player.getPlayerAtk());
+    }
+
+    [Fact]
+    public void RuleANewWeaponReplacesAnUncursedOne()
+    {
+        Run();
+        ItemAttr first = Eqp("Weapon1", 2), second = Eqp("Weapon2");
+        Player.eqpItem(first);
+        // Without a curse on the worn sword, equipping a second weapon takes the first off and
+        // puts the second on, so the first sword's 4 + 2 no longer counts.
+        Player.eqpItem(second);
+        Assert.Equal((false, true), (first.IsEquiped, second.IsEquiped));
+        Assert.Equal(5 + 1 + second.getAtk(), Player.getPlayerAtk());
+        // Equipping the first sword again swaps them back and restores the 12.
+        Player.eqpItem(first);
+        Assert.Equal((true, false), (first.IsEquiped, second.IsEquiped));
+        Assert.Equal(12, Player.getPlayerAtk());
     }
 
     [Fact]
@@ -160,6 +238,24 @@
         for (int i = 0; i < 40; i++) Dngn.enemyAttackPlayer(24);
         Assert.Equal(left, shield.forgeNum);
     }
+
+    [Fact]
+    public void RuleEachPieceWithItsOwnAntiRustModKeepsItsForge()
+    {
+        Run();
+        Player.isImmunity = true;
+        ItemAttr sword = Eqp("Weapon1", 5), shield = Eqp("Shield1", 5);
+        sword.addMod(ModType.AntiRustW);
+        shield.addMod(ModType.AntiRustS);
+        Player.eqpItem(sword);
+        Player.eqpItem(shield);
+        // With AntiRustW on the sword and AntiRustS on the shield from the start, forty rust
+        // attacks from tile 24 leave both at +5, and the sums still count the full +5 each.
+        Lay(24, enm: Enemy("enemy1")).getEnemy().btlSkl = EnemySkl.rustEqp;
+        for (int i = 0; i < 40; i++) Dngn.enemyAttackPlayer(24);
+        Assert.Equal((5, 5), (sword.forgeNum, shield.forgeNum));
+        Assert.Equal((5 + 1 + 4 + 5, 5 + 1 + 3 + 5), (Player.getPlayerAtk(), Player.getPlayerDef()));
+    }
 }
 
 public class RuleInventorySlotTests : JobItemsTest
@@ -182,6 +278,24 @@
         Assert.False(Player.addItemToInv(Item("food2", false), 0));
         Assert.True(Player.addItemToInv(Item("food2", false), 5));
         Assert.Equal(8, Player.itemList.Count);
+    }
+
+    [Fact]
+    public void RuleSeveralFreedSlotsAreRefilledLowestFirst()
+    {
+        Run();
+        var items = Enumerable.Range(0, 8).Select(i => Item("food0")).ToList();
+        // Slot 5 is freed before slot 2, yet the next item takes 2, the lower one, and the one
+        // after it takes 5.
+        Player.removeItemFromInv(items[5]);
+        Player.removeItemFromInv(items[2]);
+        Assert.Equal(2, Item("food1").invSlot);
+        Assert.Equal(5, Item("food1").invSlot);
+        // The inventory is full again, so a further add is refused, the count stays at 8 and the
+        // slots are exactly 0 to 7.
+        Assert.False(Player.addItemToInv(Item("food2", false)));
+        Assert.Equal(8, Player.itemList.Count);
+        Assert.Equal(Enumerable.Range(0, 8), Player.itemList.Select(i => i.invSlot).OrderBy(s => s));
     }
 
     [Fact]
@@ -215,6 +329,22 @@
     }
 
     [Fact]
+    public void RuleASecondKindOfPotAlsoHoldsFourAndItsItemsStayOutOfTheInventory()
+    {
+        Run();
+        var pot = (CntnAttr)Item("pot1");
+        var apples = Enumerable.Range(0, 5).Select(i => Item("food0", false)).ToList();
+        // pot1 has the same size of 4 as pot0: the fifth apple is refused.
+        Assert.Equal(4, pot.maxCntnSize);
+        Assert.Equal(new[] { true, true, true, true, false }, apples.Select(a => pot.addItemToCntn(a)));
+        // The four apples sit in container slots 0 to 3 as container items, and the inventory
+        // still holds only the pot.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, pot.itemList.Select(a => a.invSlot));
+        Assert.All(pot.itemList, a => Assert.Equal(InvType.cntn, a.invType));
+        Assert.Equal(new[] { (ItemAttr)pot }, Player.itemList);
+    }
+
+    [Fact]
     public void RuleADroppedContainerKeepsTheCurseAndUnknownRollsOfItsDrop()
     {
         Run();
@@ -264,6 +394,23 @@
         Assert.Equal(new[] { baseItem }, Player.itemList);
         Assert.Equal(3, baseItem.forgeNum);
         Assert.Equal(new[] { ModType.Cross, ModType.Hit, ModType.Critical }, baseItem.modList);
+    }
+
+    [Fact]
+    public void RuleMergeWithOneMaterialStillSumsForgeAndJoinsMods()
+    {
+        Run();
+        Item("meld0");
+        ItemAttr baseItem = Eqp("Weapon1", 2);
+        baseItem.addMod(ModType.Cross);
+        Eqp("Weapon2", -1).modList.AddRange(new[] { ModType.Cross, ModType.Hit });
+        // Slot 0 holds the merge book, slot 1 the base and slot 2 the only material.
+        Do("click InvBtn0", "drag InvBtn1 MergeBg", "drag InvBtn2 MergeBg", "click MergeDoBtn");
+        // 2 − 1 = 1, and only Hit is new, so the base ends with Cross and Hit. The book and the
+        // material are both used up.
+        Assert.Equal(new[] { baseItem }, Player.itemList);
+        Assert.Equal(1, baseItem.forgeNum);
+        Assert.Equal(new[] { ModType.Cross, ModType.Hit }, baseItem.modList);
     }
 
     [Fact]
@@ -372,6 +519,23 @@
         // The thrown weed's 40 comes off boss2's 1100 hp in full, leaving 1060.
         Assert.True(Dngn.itemDropped(Item("weed1", false), 24));
         Assert.Equal(1100 - 40, boss.chp);
+    }
+
+    [Fact]
+    public void RuleThrownGearHitsForItsOwnRangedAttack()
+    {
+        Ground();
+        EnemyAttr boss = Lay(24, enm: Enemy("boss2")).getEnemy();
+        // The sword at +1 takes its 15 off boss2's 1100 hp, and the shield at +1 its 11 more.
+        Assert.True(Dngn.itemDropped(Eqp("Weapon1", 1, false), 24));
+        Assert.Equal(1100 - 15, boss.chp);
+        Assert.True(Dngn.itemDropped(Eqp("Shield1", 1, false), 24));
+        Assert.Equal(1100 - 15 - 11, boss.chp);
+        // The forge level counts in the throw: Weapon1 at +3 hits for 10 + 4 + 3.
+        ItemAttr heavy = Eqp("Weapon1", 3, false);
+        Assert.Equal(10 + 4 + 3, heavy.getRangedAtk());
+        Assert.True(Dngn.itemDropped(heavy, 24));
+        Assert.Equal(1100 - 15 - 11 - 17, boss.chp);
     }
 
     [Fact]
@@ -542,4 +706,20 @@
         Assert.False(Mgr<SaveMgr>().hasContinueData());
         Assert.True(Obj("ResultPnl").activeSelf);
     }
+
+    [Fact]
+    public void RuleGivingUpAlsoDeletesTheContinueData()
+    {
+        Run();
+        Mgr<SaveMgr>().saveContinueData();
+        Assert.True(Mgr<SaveMgr>().hasContinueData());
+        // Giving up from the player menu shows the result panel too, and the continue data goes
+        // with it.
+        Do("click PlayerMenuBtn", "click GiveUpBtn", "wait 1");
+        Assert.True(Obj("ResultPnl").activeSelf);
+        Assert.False(Mgr<SaveMgr>().hasContinueData());
+        // A new start therefore has nothing to load.
+        Start();
+        Assert.False(Mgr<SaveMgr>().hasContinueData());
+    }
 }
